The updateModeOn, visible and enabled properties on the progress bar COM stub throw away whatever a COM client assigns. Reading them back always gives false. A client that sets visible or enabled to true and then checks the value sees false, which looks like the assignment failed. It also cannot keep its own view of the bar consistent.

Each of these properties should hand back the value last assigned to it on the same stub, and false before any assignment. Exception recording and the helper's untouched state should stay as they are now.

Today each of the three boolean properties works the same way. The getter clears the last-call exception, calls Exceptions.TheCodeMustNeverRun inside a try, and returns the literal false on both the normal path and the catch path. The setter clears the last-call exception, calls the same marker, and records any exception it throws. The assigned value is never stored anywhere, so the setter drops it. The header comment says this directly: the properties "always yield false".

For a COM client this is awkward. Setting visible to true and reading it back gives false. So does setting enabled to true. The property therefore contradicts the write just made. A client that toggles state and later reads it to decide what to do next, for example hiding only what it believes is visible, makes the wrong decision every time the value was true.

I have two options. The first is to forward these properties to Helper, as the other members do. I have no evidence that BarObjectProgress offers matching members. The stub deliberately avoids consulting the helper here, which the comments state and the TheCodeMustNeverRun marker signals. Inventing calls on the helper would be guesswork, so I reject it. The second option is to keep the helper out of it and give the stub three private boolean fields, _updateModeOn, _visible and _enabled. Each setter stores its value, and each getter returns the stored value on both its paths. This changes only what the stub reports back, which is the actual gap. The TheCodeMustNeverRun call and the exception recording stay in place, so any diagnostics built on that marker keep working.

Order in the setter matters. If I store the value inside the try after the marker call, a throwing marker would leave the old value in place. The client would then see its write lost, which is the behaviour I am trying to remove. So I store the value right after SetLastCallException(null) and before the try. A plain field assignment cannot throw, so the clear-then-record sequence is unchanged. If the marker throws, the exception is still recorded, and the value is kept anyway. In the getter, both the normal return and the catch return use the field, so a reader gets the same answer whether or not the marker throws. The last-call exception is still set on the throwing path.

The fields default to false. A getter called before any setter therefore still returns false, exactly as now. The only behaviour a caller can notice is after a write of true. The fields belong to the stub, not the helper. Assigning a new Helper does not reset them, and assigning null to Helper has no effect on them, because these properties never touch Helper. CommandId and all the forwarding methods are unaffected. The one known construction site creates the stub and sets CommandId, and that continues to behave as before.

Two examples. With the present code, setting visible to true and then reading visible returns false. With the new code the read returns true. Setting enabled to true, then to false, then reading returns false in both versions, but only the new version returns it because it was the last value written. Setting updateModeOn to true while the marker throws records the exception in both versions. Only the new version then reads back true.

Besides the three properties and the new fields, I need to fix comments that would become false. The header's "always yield false" becomes a statement that the properties yield the last assigned value, or false before any assignment. The getter comments claiming false comes back in every case must change, as must the setter comments saying the value is discarded or ignored. The comments that say the helper is not consulted remain true and stay.

A test should pin down several things. Each property reads false on a fresh stub. Each property reads back true after being set to true. A second assignment of false wins. Replacing Helper leaves the stored values alone. Finally, if the marker throws in the test environment, the last-call exception after a get or set matches the current behaviour, and the stored value still round-trips.

@@ -4,8 +4,9 @@
  * it and returns null (0 for the window handle), so COM callers must read the recorded exception
  * to tell a failure from a null result. initialize wraps the COM handler in a BarHandlerById
  * before passing it on. The updateModeOn, visible and enabled properties never reach the helper;
- * they only call Exceptions.TheCodeMustNeverRun and always yield false. CommandId forwards to the
- * helper but neither clears nor records the last-call exception.
+ * they call Exceptions.TheCodeMustNeverRun and yield the value last assigned to them on this stub
+ * (false before any assignment). CommandId forwards to the helper but neither clears nor records
+ * the last-call exception.
  */
 using SolneVik;
 using Raldevio.Universe.Core.Gui.Bars;
@@ -19,6 +20,18 @@
         /// Helper.
         /// </summary>
         private BarObjectProgress _helper = new BarObjectProgress();
+        /// <summary>
+        /// Last value assigned to updateModeOn; kept on the stub only, never passed to Helper.
+        /// </summary>
+        private bool _updateModeOn;
+        /// <summary>
+        /// Last value assigned to visible; kept on the stub only, never passed to Helper.
+        /// </summary>
+        private bool _visible;
+        /// <summary>
+        /// Last value assigned to enabled; kept on the stub only, never passed to Helper.
+        /// </summary>
+        private bool _enabled;
         /// <summary>
         ///  Helper.
         /// </summary>
@@ -204,23 +217,25 @@
                 try
                 {
                     // The helper is never consulted. Whatever this call does, the getter yields
-                    // false, and if the call throws, the exception is recorded.
-                    Exceptions.TheCodeMustNeverRun();
-                    return false;
-                }
-                catch (System.Exception exception)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception);
-                    return false;
+                    // the value last assigned (false until then), and if the call throws, the
+                    // exception is recorded.
+                    Exceptions.TheCodeMustNeverRun();
+                    return _updateModeOn;
+                }
+                catch (System.Exception exception)
+                {
+                    ComAdapter.Instance.SetLastCallException(exception);
+                    return _updateModeOn;
                 }
             }
             set
             {
                 ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    // The assigned value is ignored; only an exception thrown by the call is
-                    // recorded.
+                // Remembered before the call so it survives an exception; the helper is not told.
+                _updateModeOn = value;
+                try
+                {
+                    // Only an exception thrown by the call is recorded.
                     Exceptions.TheCodeMustNeverRun();
                 }
                 catch (System.Exception exception)
@@ -240,23 +255,25 @@
                 ComAdapter.Instance.SetLastCallException(null);
                 try
                 {
-                    // Visibility is not read from the helper; the getter yields false in every
-                    // case.
-                    Exceptions.TheCodeMustNeverRun();
-                    return false;
-                }
-                catch (System.Exception exception)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception);
-                    return false;
+                    // Visibility is not read from the helper; the getter yields the value last
+                    // assigned (false until then) in every case.
+                    Exceptions.TheCodeMustNeverRun();
+                    return _visible;
+                }
+                catch (System.Exception exception)
+                {
+                    ComAdapter.Instance.SetLastCallException(exception);
+                    return _visible;
                 }
             }
             set
             {
                 ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    // The value is discarded and the helper's visibility is left unchanged.
+                // Remembered before the call so it survives an exception.
+                _visible = value;
+                try
+                {
+                    // The helper's visibility is left unchanged.
                     Exceptions.TheCodeMustNeverRun();
                 }
                 catch (System.Exception exception)
@@ -276,23 +293,25 @@
                 ComAdapter.Instance.SetLastCallException(null);
                 try
                 {
-                    // Enabled state is not read from the helper; false comes back whether or not
-                    // the call throws.
-                    Exceptions.TheCodeMustNeverRun();
-                    return false;
-                }
-                catch (System.Exception exception)
-                {
-                    ComAdapter.Instance.SetLastCallException(exception);
-                    return false;
+                    // Enabled state is not read from the helper; the value last assigned (false
+                    // until then) comes back whether or not the call throws.
+                    Exceptions.TheCodeMustNeverRun();
+                    return _enabled;
+                }
+                catch (System.Exception exception)
+                {
+                    ComAdapter.Instance.SetLastCallException(exception);
+                    return _enabled;
                 }
             }
             set
             {
                 ComAdapter.Instance.SetLastCallException(null);
-                try
-                {
-                    // The value is discarded; any exception from the call is stored for the COM
+                // Remembered before the call so it survives an exception.
+                _enabled = value;
+                try
+                {
+                    // The helper is not told; any exception from the call is stored for the COM
                     // caller rather than thrown.
                     Exceptions.TheCodeMustNeverRun();
                 }
